Recognising the drawing type of a document gives an answer that depends on the order of its connections. An axis counts as varying only when a coordinate lies more than the tolerance away from the first one read. X values 1.00, 1.04 and 0.96 therefore pass as equal although they span 0.08, while the same values starting with 0.96 do not.

An axis should count as varying exactly when its coordinates, taken together, spread over more than 0.05, in whatever order they come. Documents whose spread stays within the tolerance must keep their present type.

The service decides for each of X, Y and Z whether the connection coordinates vary, and the three flags then select a DrawingType. Today each axis keeps one nullable value, filled from the first connection read. Every later coordinate is compared with that value only, and the flag goes up when the absolute difference exceeds Tolerance. The names xminmax, yminmax and zminmax suggest a range, but what they hold is a single reference point.

That reference point is the cause of the problem. A coordinate may lie up to 0.05 below the first one and another up to 0.05 above it, and neither trips the check, so an axis can spread over as much as 0.10 and still be treated as fixed. How much spread is tolerated depends on where in the range the first coordinate happens to sit. If it sits at one end, the real limit is 0.05; if it sits in the middle, the limit is twice that.

Take X values 1.00, 1.04 and 0.96, with Y and Z constant. Under the present lines xminmax becomes 1.00, the next two differences are both about 0.04, xdef stays false, and the document ends up as NoneDrawigType. Now read the same values as 0.96, 1.00, 1.04. The reference is 0.96, the last difference is about 0.08, and xdef becomes true. The geometry is the same and the classification differs, purely because of the order of the components or of the connections inside them. That is hard to defend for something that is supposed to describe the document.

The fix is to measure the quantity that matters, which is the distance between the smallest and largest coordinate on the axis. I replace each reference with two nullable values, a minimum and a maximum. Every coordinate widens the pair where needed, and the axis is varying once the maximum minus the minimum exceeds Tolerance. For 1.00, 1.04, 0.96 the pair goes from 1.00 and 1.00 to 1.00 and 1.04, then to 0.96 and 1.04. The last span is about 0.08, so xdef becomes true, and it does so for any other order of these three values as well.

I considered two cheaper routes and dropped both. Halving Tolerance around the first value would bound the total spread, but it would also make two connections 0.04 apart count as varying, and a document with X at 1 and 1.04 is expected to give NoneDrawigType. Comparing each coordinate with the previous one would be worse still, since a long chain of small steps could drift any distance without ever tripping the check. Only the two extremes give an answer that is independent of order.

The shape of the loop can stay as it is. Each axis keeps its own guarded block, and skipping an axis once its flag is set remains correct, because a range can only widen and never drops back under the tolerance. It also means the minimum and maximum are not the final extremes of the document once the flag is up, which is fine because they serve only to set the flag. I could pull the three blocks into a shared helper with ref parameters, but three short statements per axis read easily next to each other and keep the file's present style.

The edge cases hold. The first coordinate sets both ends, so the span is zero and a single connection cannot mark an axis. With no connections the values stay null and the flags stay false. For two connections the maximum minus the minimum is the same number as the absolute difference used now, so results for such documents do not move at all. The comparison remains strictly greater than, so a spread of exactly 0.05 is still equal. I use plain comparisons rather than Math.Min and Math.Max because a later NaN then fails both tests and is ignored, just as it is today, instead of spoiling the range.

The change works in one direction only. Whenever a coordinate is more than 0.05 from the first one, the span is at least that large, so every axis that is varying now stays varying. What callers can notice is that some documents with coordinates scattered on both sides of the first one gain an axis. That is the requested difference, and whoever consumes the type should probably expect it only for slightly uneven data.

Three comments have to follow. The header describes the first coordinate as a reference, the remark on Tolerance speaks of a difference without saying between what, and the one above the variables states outright that no minimum or maximum is held, with the 0.08 example as a known limitation. That example is worth keeping, with its outcome reversed.

A test should pin the three X values in at least two orders, 1.00 first and 0.96 first, and expect the same type from both, with the same done for Y and Z since each has its own block. A pair at 0 and 0.05 should still count as equal, while adding a third value of -0.01 should tip the axis over, because the span becomes 0.06. The existing expectations, such as XyDrawingType for steps of 1 in X and Y and ZDrawingType for a step of 3 in Z, hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Classifies a document by which of the X, Y and Z connection coordinates vary across all of its
- * components. For each axis, the first connection's coordinate becomes a reference, and the axis
- * is marked as varying once a later coordinate differs from it by more than Tolerance. The three
- * flags then pick one DrawingType, so a document with zero or one connection gives NoneDrawigType.
+ * components. For each axis, the smallest and largest coordinate are tracked, and the axis is
+ * marked as varying once they lie more than Tolerance apart, so the order of the connections does
+ * not matter. The three flags then pick one DrawingType, so a document with zero or one connection
+ * gives NoneDrawigType.
  */
 using System;
 
@@ -11,17 +12,21 @@
     public class DrawingTypRecognitionService
     {
         /// <summary>
-        /// A difference of exactly 0.05 still counts as equal.
+        /// The widest spread between the smallest and largest coordinate of an axis that still
+        /// counts as equal. A spread of exactly 0.05 is within it.
         /// </summary>
         private const Double Tolerance = 0.05;
 
         public DrawingType GetdrawingType(UpwDocument upwDocument)
         {
-            // Each holds the first coordinate seen, not a minimum or maximum. For example, X
-            // values 1.00, 1.04 and 0.96 leave xdef false even though they span 0.08.
-            Double? xminmax = null;
-            Double? yminmax = null;
-            Double? zminmax = null;
+            // The smallest and largest coordinate seen so far on each axis. For example, X values
+            // 1.00, 1.04 and 0.96 set xdef in whatever order they come, since they span 0.08.
+            Double? xmin = null;
+            Double? xmax = null;
+            Double? ymin = null;
+            Double? ymax = null;
+            Double? zmin = null;
+            Double? zmax = null;
             var xdef = false;
             var ydef = false;
             var zdef = false;
@@ -31,38 +36,23 @@
                     // Once an axis is marked as varying, it is no longer checked.
                     if (!xdef)
                     {
-                        if (xminmax.HasValue)
-                        {
-                            if (Math.Abs(con.Position.X - xminmax.Value) > Tolerance) xdef = true;
-                        }
-                        else
-                        {
-                            xminmax = con.Position.X;
-                        }
+                        if (!xmin.HasValue || con.Position.X < xmin.Value) xmin = con.Position.X;
+                        if (!xmax.HasValue || con.Position.X > xmax.Value) xmax = con.Position.X;
+                        if (xmax.Value - xmin.Value > Tolerance) xdef = true;
                     }
 
                     if (!ydef)
                     {
-                        if (yminmax.HasValue)
-                        {
-                            if (Math.Abs(con.Position.Y - yminmax.Value) > Tolerance) ydef = true;
-                        }
-                        else
-                        {
-                            yminmax = con.Position.Y;
-                        }
+                        if (!ymin.HasValue || con.Position.Y < ymin.Value) ymin = con.Position.Y;
+                        if (!ymax.HasValue || con.Position.Y > ymax.Value) ymax = con.Position.Y;
+                        if (ymax.Value - ymin.Value > Tolerance) ydef = true;
                     }
 
                     if (!zdef)
                     {
-                        if (zminmax.HasValue)
-                        {
-                            if (Math.Abs(con.Position.Z - zminmax.Value) > Tolerance) zdef = true;
-                        }
-                        else
-                        {
-                            zminmax = con.Position.Z;
-                        }
+                        if (!zmin.HasValue || con.Position.Z < zmin.Value) zmin = con.Position.Z;
+                        if (!zmax.HasValue || con.Position.Z > zmax.Value) zmax = con.Position.Z;
+                        if (zmax.Value - zmin.Value > Tolerance) zdef = true;
                     }
                 }
 
